The placed-item tests can only tell the save that one placement was taken, so nothing checks a room where several placements are consumed at once. That is the normal case once a player has collected more than one item in a room. I want the room-building helper to accept any number of consumed placements, and a test showing that each marked one stays away, stalk included, while unmarked ones still spawn.

PlacedRoom builds a room from a list of placed objects and writes one entry into the save's consumedItems before the room loads. That entry is the string "0." plus the consumed argument. Passing -1 gives "0.-1", which matches no placement, and that is how callers say that nothing was taken. Because the argument is a single int, a test can mark at most one placement as consumed. The only multi-placement case today that marks anything consumed marks index 2, so the fruit there does not spawn. No test shows that two consumed entries in the same room are both honoured, or that a consumed crystal plant leaves behind no stalk. The story save is built to hold many consumed entries per room, so the helper is narrower than the thing it stands in for.

I add an overload that takes an int array and writes one "0." entry for each index. The existing int form stays and forwards to the array form as a one-element array. That keeps the three current calls, with 2 and -1, exactly as they are: -1 still produces the single "0.-1" entry. I considered switching every caller to arrays, but that touches tests that have nothing to do with this gap, and the -1 convention is already described in the helper's comment. Overload resolution has no trouble here, because an int literal never converts to int[] and an int array never converts to int. The params tuple list binds the same way in both forms. The comment inside the helper changes to describe one entry per index, and to say that -1 in the single form or an empty array both mark nothing taken.

The new test places the same layout as the spawn test: a crystal plant, a rock fruit and a second rock fruit. It marks indices 0 and 2. Under the present helper this cannot be expressed. Under the new one, exactly one AbstractConsumable should remain. Its placedObjectIndex should be 1, it should not be consumed, and it should realize as a RealizedRockFruit. The update list should hold one RockFruitStalk and no PureCrystalStalk, which pins down that a consumed crystal plant spawns no stalk either. The spawn test only ever skipped a fruit, so this is new coverage.

A second room marks every placement: a crystal plant and a fruit, with indices 0 and 1. It should produce no consumables and no crystal stalk. This is the edge where nothing survives, and it checks that the loop over consumed indices does not stop after the first match.

I take the stalk counts and the skipping of consumed placements as given, because the existing spawn test already relies on the same behaviour for a single index. What the new case adds is that several entries combine, and that the crystal's stalk follows its item. I keep the case separate from the long spawn test so that a failure here points straight at multi-entry consumption.

@@ -20,13 +20,16 @@
 public class ConsumableItemTests
 {
     /// <summary>A room first loaded with these placed objects, the save saying the one at index <paramref name="consumed"/> was taken.</summary>
-    static Room PlacedRoom(int consumed, params (PlacedObject.Type type, Vector2 pos)[] placed) => GameHost.BuildRoom(TestGame.Start(), "SU_A01", beforeLoad: room =>
+    static Room PlacedRoom(int consumed, params (PlacedObject.Type type, Vector2 pos)[] placed) => PlacedRoom(new[] { consumed }, placed);
+
+    /// <summary>A room first loaded with these placed objects, the save saying each one at an index in <paramref name="consumed"/> was taken.</summary>
+    static Room PlacedRoom(int[] consumed, params (PlacedObject.Type type, Vector2 pos)[] placed) => GameHost.BuildRoom(TestGame.Start(), "SU_A01", beforeLoad: room =>
     {
         // Each tuple becomes a placed object in the order given, so its place in the array is its
-        // placed index. The consumed entry is built as "0." plus the consumed argument, so passing
-        // -1 marks no placement as taken.
+        // placed index. One consumed entry is built per index as "0." plus that index, so passing
+        // -1 to the single-index form, or an empty array, marks no placement as taken.
         foreach (var (type, pos) in placed) room.roomSettings.placedObjects.Add(new PlacedObject(type, null) { pos = pos });
-        ((StoryGameSession)room.game.session).saveState.consumedItems.Add("0." + consumed);
+        foreach (int index in consumed) ((StoryGameSession)room.game.session).saveState.consumedItems.Add("0." + index);
     });
 
     /// <summary>
@@ -151,6 +154,26 @@
         // The stalk exists right after loading and is gone two frames later.
         Frames(pit, 2);
         Assert.Empty(pit.updateList.OfType<PureCrystalStalk>());
+    }
+
+    [Fact]
+    public void EveryPlacementTheSaveMarksConsumedStaysAwayWithItsStalk()
+    {
+        // Indices 0 and 2 are both marked consumed, so only the rock fruit at index 1 spawns, on
+        // its stalk, and the consumed crystal plant gets no stalk.
+        Room room = PlacedRoom(new[] { 0, 2 }, (PlacedObjectType.PureCrystalPlant, new Vector2(210f, 150f)), (PlacedObjectType.RockFruit, new Vector2(410f, 300f)), (PlacedObjectType.RockFruit, new Vector2(610f, 300f)));
+        AbstractConsumable item = Assert.Single(room.abstractRoom.entities.OfType<AbstractConsumable>());
+        Assert.Equal(1, item.placedObjectIndex);
+        Assert.False(item.isConsumed);
+        Assert.IsType<RealizedRockFruit>(item.realizedObject);
+        Assert.Empty(room.updateList.OfType<PureCrystalStalk>());
+        Assert.Single(room.updateList.OfType<RealizedRockFruit.RockFruitStalk>());
+
+        // With every placement marked, nothing placed spawns and no stalk is left behind.
+        Room empty = PlacedRoom(new[] { 0, 1 }, (PlacedObjectType.PureCrystalPlant, new Vector2(210f, 150f)), (PlacedObjectType.RockFruit, new Vector2(410f, 300f)));
+        Assert.Empty(empty.abstractRoom.entities.OfType<AbstractConsumable>());
+        Assert.Empty(empty.updateList.OfType<PureCrystalStalk>());
+        Assert.Empty(empty.updateList.OfType<RealizedRockFruit.RockFruitStalk>());
     }
 
     [Fact]
